The friend list panel hooks itself to its rows and to the user-info popup but never unhooks. If a row or popup object is used again, one click or one successful request can be handled several times. A success reported while the panel is disabled also rebuilds the list there, taking pooled rows for a panel nobody sees. Each click and each success should be handled once per panel. A success during a disabled spell should leave the panel empty and refresh it once it is showing again. A destroyed panel should no longer react to popups.

The panel makes two kinds of subscription. `CreateRow` adds `OnRowClickedEvent` to a row drawn from `SPAPool`, and the popup opener adds `OnRequestSuccessEvent` and `OnUnfriendSuccessEvent` to whatever `UserInfoPopup` it is handed. Neither is undone in this class. `DeleteRow` calls the row's `CleanUp` and returns the object to the pool, and nothing there takes the click handler off. The object on the other end can outlive the use the panel had for it, so the subscription needs an explicit end.

Rows make the case plainly, because they come from a pool and are meant to be reused. Suppose a row is created, returned and drawn again by the same panel. Unless the row's own `CleanUp` resets its event, it now carries `OnRowClickedEvent` twice, and one click asks for two popups. If a different panel draws it, the first panel still answers the click as well. `FriendRow.CleanUp` may well clear the event, but that has to be checked, and the panel should not depend on it. Taking the handler off in `DeleteRow` mirrors what `CreateRow` does, and it is harmless if the event is already empty.

The popup has the same weakness if the opener hands back the same object, which is likely for a menu but not certain. Take one popup object opened by three clicks in a row. Under the present lines it holds three copies of each success handler, so a single successful request runs `CleanUp` and `UpdateList` three times. With the new lines the handlers come off before they go on, so after three clicks there is one of each and the list is rebuilt once.

I considered remembering which popups are already hooked and skipping those. That goes wrong if the popup clears its own events when it closes: the panel would believe it was subscribed and never hear from it again. Removing and then adding is right in both cases, since removing a handler that is not there does nothing. I also considered keeping only the latest popup and detaching the one before it, but two separate popup objects could both be open, and today each of them refreshes the list. That should stay so.

The second problem is timing. The header promises that rows go back to the pool whenever the component is disabled, and `OnDisable` does call `CleanUp`. The success handlers ignore that state. If the panel is disabled while the popup is still open and the request then succeeds, they clear an already empty list and call `UpdateList`, which can draw fresh rows for a panel that is off. With a result of three friends, three rows sit there outside the pool until the panel has been enabled and disabled again.

Simply ignoring a success while disabled would be shorter, but it could lose a refresh. Opening the popup may itself hide the menu underneath, in which case the panel is disabled exactly when the success arrives. So the panel has to remember that a refresh is owed. In the same example, `Rows` stays at zero while the panel is off, and the three rows are built once it is back. When the panel is active the handlers still rebuild immediately, as they do now.

For the owed refresh, `OnEnable` looks like the obvious place, but I prefer `LateUpdate`. Creating a row parents it under `ListPanel`, and Unity can refuse hierarchy changes while a parent is being activated. There is an ordering reason too. `RequestListTab` calls `UpdateList` on its panel itself, probably when the tab is shown. By `LateUpdate` such a call has normally run, and because the rebuild clears first, it replaces those rows rather than adding a second set. The cost is one boolean test per frame on an enabled panel.

The flag has to be reset before the rebuild, not after it, so that a success raised during `UpdateList` is not wiped out. Several successes during one disabled spell collapse into a single refresh, which is enough because `UpdateList` builds the whole list anyway. If the panel is enabled and disabled again before `LateUpdate` runs, the flag survives and the refresh happens the next time it is shown.

Destruction is the remaining end of the lifetime. A popup that outlives its panel still holds the panel's handlers, and a success would reach an object Unity has already destroyed. To detach then, the panel needs to know which popups it hooked, so I keep a small list and walk it in `OnDestroy`. Popups can be destroyed too, so each new click drops entries that compare equal to null, along with any earlier entry for the same popup. That keeps the list from growing over a long session.

Nothing changes in the members that callers use: `Rows`, `ListPanel`, `UpdateList` and `CleanUp` keep their signatures, and the subclasses need no new code. One thing to check is whether any subclass declares its own `LateUpdate` or `OnDestroy`, since Unity would then call that one instead of the base method. `OnDisable` already carries the same condition.

Tests should pin down the counts. Opening the same popup twice and raising one success should call `UpdateList` exactly once. A row returned and drawn again should open one popup per click. Raising a success on a disabled panel should leave `Rows` empty and `UpdateList` uncalled, and after enabling it, the next `LateUpdate` should call it once and the one after that not at all. Finally, a success raised after the panel is destroyed should do nothing.

@@ -2,8 +2,9 @@
  * Base for panels that list friend rows taken from SPAPool and parented under ListPanel.
  * Subclasses implement UpdateList and build it from CreateRow and DeleteInvalidRows. Clicking a
  * row opens a user-info popup for that row's PlGaUID. When the popup reports a successful request
- * or unfriend, every row is cleared and UpdateList rebuilds the list. Rows go back to the pool
- * whenever the component is disabled.
+ * or unfriend, every row is cleared and UpdateList rebuilds the list. If the panel is disabled at
+ * that moment, the rebuild waits until it is enabled again. Rows go back to the pool whenever the
+ * component is disabled, and popups are let go when it is destroyed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,13 @@
         
         public ObservableCollection<FriendRow> Rows = new ObservableCollection<FriendRow>();
 
+        // Popups that currently hold this panel's success handlers.
+        private readonly System.Collections.Generic.List<UserInfoPopup> watchedPopups =
+            new System.Collections.Generic.List<UserInfoPopup>();
+
+        // Set when a popup reports a success while the panel is disabled.
+        private bool refreshPending;
+
         public abstract void UpdateList();
 
         protected FriendRow CreateRow()
@@ -28,7 +36,8 @@
             row.gameObject.SetActive(true);
             var friendRow = row.GetComponent<FriendRow>();
             // Routes this row's click to the panel's popup opener and records the row in Rows, so
-            // CleanUp and DeleteInvalidRows can return it to the pool later.
+            // CleanUp and DeleteInvalidRows can return it to the pool later. DeleteRow takes the
+            // handler off again.
             friendRow.RowClickedEvent += OnRowClickedEvent;
             Rows.Add(friendRow);
             return friendRow;
@@ -40,27 +49,72 @@
             {
                 var popup = go.GetComponent<UserInfoPopup>();
                 popup.Init(args.PlGaUID);
-                popup.RequestSuccessEvent += OnRequestSuccessEvent;
-                popup.UnfriendSuccessEvent += OnUnfriendSuccessEvent;
+                WatchPopup(popup);
             });
+        }
+
+        private void WatchPopup(UserInfoPopup popup)
+        {
+            // The same popup object may come back for a later click, so the handlers are taken off
+            // before they are put on. However often it is opened, it calls this panel once.
+            UnwatchPopup(popup);
+            popup.RequestSuccessEvent += OnRequestSuccessEvent;
+            popup.UnfriendSuccessEvent += OnUnfriendSuccessEvent;
+
+            // Popups destroyed since the last click compare equal to null and are dropped here.
+            watchedPopups.RemoveAll(watched => watched == null || watched == popup);
+            watchedPopups.Add(popup);
+        }
+
+        private void UnwatchPopup(UserInfoPopup popup)
+        {
+            popup.RequestSuccessEvent -= OnRequestSuccessEvent;
+            popup.UnfriendSuccessEvent -= OnUnfriendSuccessEvent;
         }
 
         private void OnRequestSuccessEvent(object sender, EventArgs args)
         {
+            RebuildOrDefer();
+        }
+
+        private void OnUnfriendSuccessEvent(object sender, EventArgs args)
+        {
+            RebuildOrDefer();
+        }
+
+        private void RebuildOrDefer()
+        {
+            // A disabled panel has already returned its rows and must not take new ones.
+            if (!isActiveAndEnabled)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            RebuildList();
+        }
+
+        private void LateUpdate()
+        {
+            // Runs only while the panel is enabled. Waiting until late in the frame lets an
+            // UpdateList call made while showing the panel finish first, so its rows are replaced.
+            if (refreshPending)
+                RebuildList();
+        }
+
+        private void RebuildList()
+        {
+            refreshPending = false;
             // Clearing first means UpdateList starts from an empty Rows collection instead of
             // adding to stale rows.
             this.CleanUp();
             this.UpdateList();
         }
 
-        private void OnUnfriendSuccessEvent(object sender, EventArgs args)
-        {
-            this.CleanUp();
-            this.UpdateList();
-        }
-
         protected void DeleteRow(FriendRow row)
         {
+            // The pooled object will be reused, so it must not keep this panel's click handler.
+            row.RowClickedEvent -= OnRowClickedEvent;
             // The row's own CleanUp runs before the pooled object is returned.
             row.CleanUp();
             var element = row.GetComponent<ObjectFromSPA>();
@@ -85,6 +139,14 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // A popup can outlive the panel and must not call into it afterwards.
+            foreach (var popup in watchedPopups)
+                UnwatchPopup(popup);
+            watchedPopups.Clear();
+        }
+
         private void OnDisable()
         {
             CleanUp();
